A daily quest run changes state without leaving any trace. Creation can fail, a finished run can be advanced and paid out again, a chest can be claimed when none is pending, several chests can shrink to one, and a save can hold a cursor that makes no sense, all in silence. When a player's reward or progress looks wrong, there is nothing to go on. We want creation, progress, payout, chest handling and loading reported to the standard .NET trace output, with suspicious cases standing out as warnings or errors. Results, payouts and the save format must stay exactly as they are.

The state of a daily quest run is a handful of fields that depend on each other: the quest list, the Progress cursor, the reward, the chest flag, the refresh flag and the creation time. Every method I look at here changes some of them and then returns a bool, or nothing. None of them says what it found beforehand or what it left behind. If a reward goes missing or arrives twice, the only evidence is the final state, which is the least helpful part.

UpdateDailyQuest is the place where this matters most. It raises Progress unconditionally and pays whenever the new value is greater than DailyQuestList.Count. Take a gold run of three quests with Progress at 3 and giveReward true. The call moves Progress to 4, sets HasFreeChest, adds GoldReward to the account and returns true, which is right. A second identical call moves Progress to 5, and since 5 is also greater than 3 it adds the same gold again and returns true again. Apart from the cursor, nothing distinguishes the two calls afterwards.

With the new lines the first call traces the step with progress 4 of 3 quests and then the amount paid. The second call finds IsFinished already true, so it first writes a warning that no quest is left to finish, with progress 4 of 3, and then carries on as before. The same warning covers an empty list: with Progress at 0 and a count of 0, IsFinished is false, yet a single step to 1 ends the run. That is why the condition tests the count as well as IsFinished.

I am tempted to stop the second payout outright, but that is a change of behaviour and not what is asked for. A caller may rely on the true result, and I would want to see from the trace whether the case occurs at all before deciding what it should do. So the payout order, the cursor and the return values stay, and the warning only makes the repeat visible.

Creation has two silent spots. When DailyQuestHelper reports failure the method simply returns false, so I trace a warning with the level modifier, the gold member flag and a description of the run that is kept. On success the old run is about to be overwritten, so the message has to come before the first assignment; later the old values are gone. It names the old run, the new quest count and the gold on offer. If the helper reports success with an empty list, indexing element 0 throws, and a trace error just ahead of it explains why. The exception itself still escapes.

The chest methods lose information by design. ClaimFreeChest returns true whether or not a chest is pending, so a surplus claim looks like a good one, and I make that branch a warning. GiveFreeChests(3) ends today with HasFreeChest true and no sign that two chests vanish. With the new lines it ends in the same state, but a warning reports 3 given and whether one was already pending. GiveFreeChests(1) with nothing pending is the ordinary case and gets an information line. A zero or negative amount still does nothing, and an information line says so, because a caller may well pass zero quite normally.

Loading is the other source of odd state. BasePlayer calls LoadFromXml and then InitializeDailyQuests, so the end of the load is a good moment to report what came out of the save. For a list that holds quests, a sensible Progress lies between 1 and one more than the count, the upper end being a run that is finished. A save with three quests and Progress 9 loads quietly today and counts as finished; it still does, but with a warning that 9 is outside 1 to 4. An empty list is left out of that check, because a player who has never had a run probably saves Progress 0 with no quests.

The reward gets a similar check. A run whose type is Item or EpicItem needs an ItemReward, and a missing one only shows up later, when the run is saved or the item is handed to TryAddItem. I warn both after loading and at payout. What TryAddItem does with a full inventory, and how it reports that, still has to be checked, so the payout message says only that the item is being handed over, not that it arrived.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs one extra using directive, and separates information, warning and error, which is exactly the distinction needed here. A separate log file or an event would make callers take part in something that should concern only this class. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls along with the evaluation of their arguments. For that reason no argument may have a side effect, and none does.

Five messages need the same picture of the run, so I put it in one private method instead of repeating six fields everywhere. It must never throw, since a diagnostic that breaks a load is worse than none. It therefore tolerates a null list and leaves the gold amount out, because a run with an item reward has no meaningful gold. Formatting uses the invariant culture, so traces from different players compare directly.

One limit remains: the load summary comes after everything is parsed, so a malformed attribute still surfaces as the bare parse exception, with no summary. Wrapping the whole load just to log and rethrow would obscure the method for little gain, and exceptions are meant to stay as they are.

A test can attach a TraceListener and pin down the pairs of state and message. Advancing a finished run must warn and still return true and still pay. Claiming twice must warn only the second time. Giving one chest to an empty flag must not warn, while giving three must. Loading Progress 4 with three quests must stay free of warnings, and Progress 5 must not. Each case should also assert Progress and HasFreeChest, so that the diagnostics are shown to leave the run alone.

@@ -13,6 +13,7 @@
 using Soulcraft.Player;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Soulcraft.Campaign.DailyQuests
@@ -110,6 +111,12 @@
 			var rewardType = DailyQuestRewardType.Gold;
 
 			if(DailyQuestHelper.CreateDailyQuests(player, playerLevelModifier, ref newDailyQuests, ref goldReward)) {
+				// Traced before any field is replaced, so the message still describes the old run.
+				Trace.TraceInformation("Daily quest run is being replaced ({0}) by {1} quests worth {2} gold.",
+					DescribeRun(), newDailyQuests.Count, goldReward.GetValue());
+				if(newDailyQuests.Count == 0) {
+					Trace.TraceError("Daily quest creation reported success but returned no quests.");
+				}
 				// Opens the first quest so play starts at Progress 1; this needs the helper to
 				// have returned at least one quest.
 				newDailyQuests[0].State = DailyQuestLevelState.Open;
@@ -125,6 +132,8 @@
 				IsInitialized = true;
 				return true;
 			} else {
+				Trace.TraceWarning("Daily quest creation failed (level modifier {0}, gold member {1}), keeping run: {2}.",
+					playerLevelModifier, isGoldmember, DescribeRun());
 				return false;
 			}
 		}
@@ -152,7 +161,14 @@
 		/// </summary>
 		public bool UpdateDailyQuest(BasePlayer player, bool giveReward)
 		{
+			if(DailyQuestList.Count == 0 || IsFinished) {
+				// The step is still taken, and it pays the reward (again) if giveReward is set.
+				Trace.TraceWarning("Daily quest step with no quest left to finish (giveReward {0}): {1}.",
+					giveReward, DescribeRun());
+			}
 			Progress++;
+			Trace.TraceInformation("Daily quest step taken (giveReward {0}): {1}.",
+				giveReward, DescribeRun());
 			if(Progress > DailyQuestList.Count) {
 				if(giveReward) {
 					HasFreeChest = true;
@@ -162,9 +178,15 @@
 							// passed in.
 							AccountData accountData = Program.RootScene.AccountData;
 							accountData.Gold += GoldReward;
+							Trace.TraceInformation("Daily quest run paid {0} gold.", GoldReward.GetValue());
 							break;
 						case DailyQuestRewardType.Item:
 						case DailyQuestRewardType.EpicItem:
+							if(ItemReward == null) {
+								Trace.TraceWarning("Daily quest run pays reward type {0} but holds no item.", RewardType);
+							} else {
+								Trace.TraceInformation("Daily quest run hands over its {0} reward.", RewardType);
+							}
 							player.TryAddItem(ItemReward);
 							break;
 					}
@@ -181,6 +203,12 @@
 		/// </summary>
 		public bool ClaimFreeChest()
 		{
+			if(HasFreeChest) {
+				Trace.TraceInformation("Daily quest free chest claimed.");
+			} else {
+				// Callers get true either way, so only the trace shows a surplus claim.
+				Trace.TraceWarning("Daily quest free chest claimed although none was pending.");
+			}
 			HasFreeChest = false;
 			return true;
 		}
@@ -192,8 +220,29 @@
 		public void GiveFreeChests(int amount)
 		{
 			if(amount > 0) {
+				if(HasFreeChest || amount > 1) {
+					Trace.TraceWarning("Daily quest keeps only one free chest: {0} given, already pending {1}.",
+						amount, HasFreeChest);
+				} else {
+					Trace.TraceInformation("Daily quest free chest given.");
+				}
 				HasFreeChest = true;
-			}
+			} else {
+				Trace.TraceInformation("Daily quest free chest amount {0} ignored.", amount);
+			}
+		}
+
+
+		/// <summary>
+		/// One-line summary of the run for trace messages. It must not throw in any state, so it
+		/// accepts a missing list and leaves out the reward's value.
+		/// </summary>
+		private string DescribeRun()
+		{
+			int questCount = DailyQuestList != null ? DailyQuestList.Count : 0;
+			return string.Format(CultureInfo.InvariantCulture,
+				"progress {0} of {1} quests, reward type {2}, free chest {3}, refresh available {4}, created {5:s}",
+				Progress, questCount, RewardType, HasFreeChest, RefreshAvailable, TimeOfCreation);
 		}
 
 		#region Save and Load
@@ -303,6 +352,18 @@
 				// Saves that fail this version check keep the false set in the constructor.
 				RefreshAvailable = Boolean.Parse(node.GetAttribute(RefreshAvailableKeyword, false));
 			}
+
+			Trace.TraceInformation("Daily quest run loaded: {0}.", DescribeRun());
+			// With quests in the list, Progress runs from 1 to one past the last quest.
+			if(DailyQuestList != null && DailyQuestList.Count > 0 &&
+				(Progress < 1 || Progress > DailyQuestList.Count + 1)) {
+				Trace.TraceWarning("Daily quest run loaded with progress {0}, outside 1 to {1}.",
+					Progress, DailyQuestList.Count + 1);
+			}
+			if((RewardType == DailyQuestRewardType.Item || RewardType == DailyQuestRewardType.EpicItem) &&
+				ItemReward == null) {
+				Trace.TraceWarning("Daily quest run loaded with reward type {0} but no item.", RewardType);
+			}
 		}
 		#endregion
 		#endregion
